The toolbar's separators never react to which buttons are shown. If a caller hides every button between two separators, both stay and sit side by side. If it hides the buttons at either end, a separator is left dangling there. The last two separators draw as a double gap even with everything shown.

Separators should appear only between visible buttons, one per gap, and return when the buttons do. Callers should not have to ask for this. Separators the resources hide must stay hidden. The reported toolbar width should count only visible entries, so scrolling matches what is drawn.

The toolbar hands its buttons out through read-only properties, and the inner toolbar through ParentToolBar, so anyone holding them can set Visible on a button. Nothing in the members I am touching responds to that. The constructor runs InitializeComponent and sets UseCustomDisabledImages, IMainToolBar.UpdateSize goes straight to the base implementation, and the Visible setter only assigns the property. Separators are ordinary entries with their own Visible flag, so they keep whatever state they start with.

The consequence follows directly. Take a row of a button, a separator, a button, a separator and a button, with buttons 23 pixels wide and separators 8. Hide the middle button and both separators remain next to each other. ActualToolBarWidth loops over every entry without looking at Visible, so it adds 23, 8, 8 and 23, plus whatever rectangle the hidden button reports. That rectangle is probably empty, which gives 62.

What I want for that row is one separator between the two remaining buttons and a width of 54. The rule is short: a separator is worth showing only if a visible button precedes it, a visible button follows it, and no other separator already fills the same gap. Leading, trailing and doubled separators all fall out of that one rule, so I don't need a special case for each.

I implement it as a single walk over Buttons. A separator met after a visible button becomes pending, and it is marked as shown only when another visible button turns up. Any further separator met while one is pending is passed over. In the example the first separator becomes pending, the hidden button is ignored, the second separator is passed over, and the last button confirms the first one.

A second input checks the trailing case. Three visible buttons followed by one separator report 77 today, because the separator is counted wherever it stands. Under the new walk that separator stays pending when the loop ends, so it is hidden and the width becomes 69. With the same separator standing between two of the buttons, the answer is still 77, and I reword the example in the property's comment to say so.

A fixed table saying which buttons belong to which separator would be simpler to read, but it would be wrong here. The controller passes ParentToolBar to InitializeToolBar together with the name "MainForm/MainToolBar" and the number 3, and that probably inserts extra buttons at that position. Walking the live collection takes such buttons into account wherever they end up. Hiding a separator rather than removing it also keeps every index in Buttons as it is, so a numeric position means the same thing as before.

Extra entries could include separators the class did not create. I don't want to switch those on and off, since their visibility belongs to whoever added them. The walk treats a visible foreign separator as a gap already filled: it drops any pending separator before it and requires a new visible button before one of ours can be pending again. A hidden foreign separator has no effect.

The resources also have a say, because each separator's Visible value is loaded from there. If I only looked at the buttons, a separator deliberately hidden in the resources could suddenly appear. So I record the initial Visible of each of the five right after InitializeComponent, and the walk skips any that started hidden. That recording has to happen once and before the first refresh, since afterwards Visible holds my own result rather than the resource setting.

There is one visible difference even when no button is hidden. m_separator4 and m_separator5 stand next to each other in Buttons, and I record that beside the new fields. If the resources show both, they now collapse to one. This is the double gap the request names, so I treat it as wanted. Should m_separator4 be hidden by the resources, m_separator5 takes the gap instead, because a disallowed separator never becomes pending.

The harder question is when to run the walk. ToolBarButton raises no event when Visible changes, so I can't simply subscribe to the buttons. A new method that callers must remember to call would leave every existing caller with the old behaviour. Refreshing inside the ActualToolBarWidth getter would be automatic, but a property read that alters the toolbar is a nasty surprise, and it would only work when somebody happened to ask for the width.

Application.Idle fits better. It fires once the message queue has drained, so a burst of visibility changes is settled in one pass, and the walk over such a short row costs little. It is a static event, though, and a forgotten handler would keep the control alive. I attach in OnHandleCreated and detach in OnHandleDestroyed, which also stays balanced when the handle is recreated. The handler does nothing while the control isn't visible.

Idle alone would let a stale row be painted briefly in two situations, so I also refresh there. IMainToolBar.UpdateSize refreshes before calling the base, so the resize works from the final set of separators. The IMainToolBar.Visible setter tidies after the control is shown. Whenever a tidy changes a separator, it calls base.UpdateSize as well, because the width has moved, but only if the handle exists. Flags are assigned only where they differ, so a second pass over an unchanged row reports no change and cannot trigger endless resizing.

ActualToolBarWidth gets an explicit Visible check. An empty rectangle for hidden entries probably gives the same sum already, but the width now matters more, since my own code hides entries, and I would rather state the rule than lean on what the native control returns. For a row that is entirely visible and needs no separator hidden, the sum is the same as before.

A test should build the control, hide buttons through the public properties, call UpdateSize through IMainToolBar and inspect ParentToolBar.Buttons. It should pin down a fully hidden middle group, hidden groups at each end, all buttons hidden, and separators returning when the buttons do. It should also insert a foreign separator and confirm its Visible is never altered, and check that the number and order of entries stay fixed. One limit is worth knowing: code that sets Visible on one of the five separators directly will be overruled at the next refresh, so I note that on ParentToolBar.

@@ -2,8 +2,10 @@
  * Builds a Pen Organizer toolbar inside the ScrollingToolBar container it inherits, taking nearly
  * every button, menu and layout setting from the class's resources. Other code reaches the buttons
  * through the read-only properties and the inner toolbar through ParentToolBar. ActualToolBarWidth
- * reports the summed width of the buttons. The IMainToolBar members forward visibility and
- * resizing to the inherited control.
+ * reports the summed width of the visible buttons. The IMainToolBar members forward visibility and
+ * resizing to the inherited control. The class shows its own separators only where they divide
+ * visible buttons, and follows later changes to the buttons' Visible settings when the
+ * application goes idle.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
         private System.Windows.Forms.ToolBarButton m_fileRenameToolBarButton;
         private ToolBarButton m_separator5;
         private ToolBarButton m_ioTagsToolBarButton;
+        // The class's own separators, in the order they stand in Buttons. m_separator4 and
+        // m_separator5 are neighbours there, with no button between them.
+        private ToolBarButton[] m_separators;
+        // The Visible setting the resources give each entry of m_separators. A separator that the
+        // resources hide is never shown.
+        private bool[] m_separatorAllowed;
         private System.ComponentModel.IContainer components;
         #endregion
         #region Default constructor / initialization / termination
@@ -55,6 +63,11 @@
             // This must follow InitializeComponent, which sets UseCustomDisabledImages to false;
             // swapping the two lines would leave it false.
             m_mainToolBar.UseCustomDisabledImages = true;
+
+            // These must also follow InitializeComponent, which creates the separators and reads
+            // their Visible settings from the resources.
+            CollectSeparators();
+            RefreshSeparators();
 		}
 
 		/// <summary>
@@ -455,7 +468,9 @@
 		#region Properties
 		/// <summary>
 		/// Returns the inner ToolBarEx rather than this container; every button property below
-		/// returns a member of its Buttons collection.
+		/// returns a member of its Buttons collection. Entries may be added to that collection and
+		/// buttons may be shown or hidden freely, but the Visible setting of this class's own
+		/// separators is overwritten by RefreshSeparators.
 		/// </summary>
 		public System.Windows.Forms.ToolBar ParentToolBar
 		{
@@ -559,9 +574,10 @@
 		#endregion
 
         /// <summary>
-        /// Sums Rectangle.Width over every entry in Buttons, separators included, so gaps outside
-        /// the button rectangles are not counted. For example, three buttons 23 pixels wide and one
-        /// separator 8 pixels wide give 77.
+        /// Sums Rectangle.Width over every visible entry in Buttons, separators included, so hidden
+        /// entries and gaps outside the button rectangles are not counted. For example, three
+        /// buttons 23 pixels wide with one separator 8 pixels wide among them give 77; hiding one
+        /// of the buttons without making the separator redundant gives 54.
         /// </summary>
         public override int ActualToolBarWidth
         {
@@ -570,23 +586,165 @@
                 int actualToolBarWidth = 0;
                 foreach (ToolBarButton button in m_mainToolBar.Buttons)
                 {
-                    actualToolBarWidth += button.Rectangle.Width;
+                    if (button.Visible)
+                    {
+                        actualToolBarWidth += button.Rectangle.Width;
+                    }
                 }
 
                 return actualToolBarWidth;
             }
         }
 
+        #region Separator handling
+
+        /// <summary>
+        /// Remembers the separators this class creates and whether the resources allow each of
+        /// them to be shown. Must run before the first RefreshSeparators, which overwrites Visible.
+        /// </summary>
+        private void CollectSeparators()
+        {
+            m_separators = new ToolBarButton[] {
+                m_separator1,
+                m_separator2,
+                m_separator3,
+                m_separator4,
+                m_separator5};
+
+            m_separatorAllowed = new bool[m_separators.Length];
+            for (int i = 0; i < m_separators.Length; i++)
+            {
+                m_separatorAllowed[i] = m_separators[i].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Decides which entries of m_separators divide visible buttons. The walk goes over the
+        /// live Buttons collection, so entries added from outside are taken into account.
+        /// </summary>
+        private bool[] ChooseSeparators()
+        {
+            bool[] shown = new bool[m_separators.Length];
+
+            // Index of a separator that has a visible button before it and still waits for one
+            // after it, or -1.
+            int pending = -1;
+            bool buttonSeen = false;
+
+            foreach (ToolBarButton button in m_mainToolBar.Buttons)
+            {
+                if (button.Style != ToolBarButtonStyle.Separator)
+                {
+                    if (button.Visible)
+                    {
+                        if (pending >= 0)
+                        {
+                            shown[pending] = true;
+                            pending = -1;
+                        }
+                        buttonSeen = true;
+                    }
+                    continue;
+                }
+
+                int index = Array.IndexOf(m_separators, button);
+                if (index < 0)
+                {
+                    // A separator added from outside is left alone. While it is visible it
+                    // already fills the gap, so none of ours is needed next to it.
+                    if (button.Visible)
+                    {
+                        pending = -1;
+                        buttonSeen = false;
+                    }
+                }
+                else if (m_separatorAllowed[index] && buttonSeen && pending < 0)
+                {
+                    pending = index;
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows and hides the class's own separators to suit the visible buttons. Returns true if
+        /// any of them changed, in which case the width of the toolbar has changed too.
+        /// </summary>
+        private bool RefreshSeparators()
+        {
+            bool[] shown = ChooseSeparators();
+            bool changed = false;
+
+            for (int i = 0; i < m_separators.Length; i++)
+            {
+                if (m_separators[i].Visible != shown[i])
+                {
+                    m_separators[i].Visible = shown[i];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes the separators and, if that changed the width of a toolbar that already has
+        /// its window, resizes it.
+        /// </summary>
+        private void TidySeparators()
+        {
+            if (RefreshSeparators() && this.IsHandleCreated)
+            {
+                base.UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// ToolBarButton raises no event when its Visible property changes, so the separators are
+        /// checked whenever the application goes idle.
+        /// </summary>
+        private void SeparatorIdleHandler(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                TidySeparators();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += new EventHandler(SeparatorIdleHandler);
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep this control alive, so the handler is
+        /// detached together with the window.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= new EventHandler(SeparatorIdleHandler);
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
+
         #region IMainToolBar Members
 
         /// <summary>
-        /// Gets and sets the control's own Visible property.
+        /// Gets and sets the control's own Visible property. Showing the control also brings its
+        /// separators up to date, since they are not followed while it is hidden.
         /// </summary>
         bool IMainToolBar.Visible
         {
             set
             {
                 this.Visible = value;
+                if (value)
+                {
+                    TidySeparators();
+                }
             }
             get
             {
@@ -596,10 +754,12 @@
 
         /// <summary>
         /// Calls the ScrollingToolBar implementation directly through base, so a caller holding
-        /// only the IMainToolBar interface can trigger a resize.
+        /// only the IMainToolBar interface can trigger a resize. The separators are refreshed
+        /// first, so the resize works from the entries that will be drawn.
         /// </summary>
         void IMainToolBar.UpdateSize()
         {
+            RefreshSeparators();
             base.UpdateSize();
         }
 
